Disconnecting a callback from a ulong signal can free the wrong delegate. All signals share one pool of held callbacks, so disconnecting from one signal can release a callback another signal still needs, which native code may then call after it has been collected. Passing a method to Connect and again to Disconnect also hands native code a different delegate object from the one it registered. Disconnect should affect only callbacks connected to that same native signal, through whichever wrapper, and should unregister the very delegate that was connected. Connecting and disconnecting from several threads should not corrupt the bookkeeping.

The delegates in mDelegates are there for one reason: native code keeps a function pointer made from a managed delegate, and the garbage collector knows nothing about that pointer. If the last managed reference goes away while the native signal is still connected, the next emission jumps into a thunk that may no longer exist. So the rule I need is that an entry stays held for as long as the native registration it protects, and the present code does not keep to it.

The first break is that mDelegates is a single static list with no record of which signal an entry belongs to. Take signals A and B and a callback a, with only A.Connect(a) having run. The list is [a]. Calling B.Disconnect(a) runs mDelegates.Remove(a), which empties the list, and then asks B to drop something it never had. A is still connected natively, but nothing here keeps a alive any more. With entries kept per signal, the same call finds nothing under B, leaves A's entry alone, and still passes a to B's native disconnect as it does today.

The second break is about identity. List.Remove compares delegates with Equals, so two delegates over the same target and method match even when they are separate objects. That is the normal case: writing Connect(OnPushed) and later Disconnect(OnPushed) with an instance method creates two objects, say a1 and a2. The runtime gives each its own native function pointer. Today Disconnect(a2) removes a1 from the list and sends a2 to native code. The native side probably matches on the pointer, so it finds nothing to remove, stays connected to a1, and a1 has just lost its reference. Under the new lines Disconnect(a2) finds a1, takes it out, and passes a1 itself to DisconnectSignalInternal.

The obvious alternative is to make the list an instance field. That does not work here, because a wrapper is not the signal. Player.OnSurfacePushed builds a new SignalULong around the native pointer, with ownership false, so the wrapper used to connect is probably garbage soon after and the one used to disconnect is a different object. An instance list would lose the callbacks along with the first wrapper. The native address is what the wrappers have in common, so I key a static dictionary by swigCPtr.Handle, each value being the list of delegates connected at that address.

Within one signal's list the choice of match matters. I look first for the same object, since that is exactly what the caller means when it kept the delegate in a field. Only if that fails do I take an equal one, and then the newest. Newest rather than oldest because an address can be reused: if a deleted signal left an equal delegate behind and a new signal at that address connects its own, the later entry is the live one. When there is no match I return the caller's callback, so the native disconnect still goes out with the argument given.

It is tempting to free a signal's entries when Dispose deletes an owned native object. I decide against it. Player.OnSurfacePushed also has a setter that takes a SignalULong, and the native assignment probably copies the connections, so a player may go on calling delegates connected through a signal that has since been disposed. Today those delegates survive because disposal never touches the list, and I keep that, with a comment at the delete call saying why. The cost is that undisconnected callbacks stay in memory, as they already do. It also means that disconnecting through the assigned-to signal leaves the entry recorded under the original address; that errs towards holding too long, which is the safe side.

A disposed wrapper has a zero handle, and this also works out better. Today, connecting a, disposing the wrapper and then calling Disconnect(a) on it removes the held entry although the native call receives a null pointer and probably cannot disconnect anything. Keyed by address, the lookup under zero does not find a, so the delegate stays held for the signal it is really registered with.

Wrappers are cheap and can be used from any thread, and neither List nor Dictionary tolerates concurrent writes, so the bookkeeping goes under a static lock. The native calls stay outside it. If native code were to wait for a running callback while disconnecting, and that callback called Connect, holding the lock across the call would deadlock. Taking the entry out before the native disconnect is still safe, because the local variable and the marshalled argument keep the delegate alive for the length of that call.

Some behaviour I want to carry over exactly. Disconnect returns without a native call when nothing has ever been connected, so I keep the lazily created mDelegates and its null check. Connect(a) twice followed by Disconnect(a) still leaves one a held and issues one native disconnect. The public signatures do not move, so callers compile as they are. An emptied list is dropped from the dictionary, so signals that are cleanly disconnected leave no residue.

A test should pin down two cases, each with a forced collection before emitting. Connect a to one signal, disconnect it from another, and check that the first still delivers. Then connect and disconnect using two separately created delegates over one method, and check that nothing arrives afterwards. A third check worth having is connecting through one wrapper and disconnecting through another built on the same pointer, since that is how the player property is used.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native signal carrying one ulong. The wrapper reaches its native object through
  * swigCPtr, which Dispose zeroes after deleting the object when swigCMemOwn is set. Connect holds
- * each callback in a static list before registering it natively, and Disconnect removes one entry
- * before unregistering.
+ * each callback under the address of its native signal before registering it natively, and
+ * Disconnect takes one matching entry of that signal and unregisters that same delegate object.
  */
 namespace JalteTor.Harmony {
   using System;
@@ -12,10 +12,11 @@
     private HandleRef swigCPtr;
     protected bool swigCMemOwn;
     /// <summary>
-    /// One list serves all SignalULong instances, so a callback is held whichever signal it was
-    /// connected to.
+    /// Held callbacks by native signal address. Several wrappers can stand for one native signal, so
+    /// the address and not the wrapper identifies it. Guarded by mDelegatesLock.
     /// </summary>
-    private static System.Collections.Generic.List<ChangedDelegate> mDelegates;
+    private static System.Collections.Generic.Dictionary<IntPtr, System.Collections.Generic.List<ChangedDelegate>> mDelegates;
+    private static readonly object mDelegatesLock = new object();
 
     // This method is a hack to workaround a .NET nuance.  
     // http://stackoverflow.com/questions/15740315/how-do-i-marshal-a-c-struct-that-contains-a-delegate-properly
@@ -47,6 +48,7 @@
         if(swigCPtr.Handle != IntPtr.Zero) {
           if (swigCMemOwn) {
             swigCMemOwn = false;
+            // Callbacks stay held, as a signal this one was assigned to may still call them.
             HarmonyPINVOKE.delete_SignalULong(swigCPtr);
           }
           swigCPtr = new HandleRef(null, IntPtr.Zero);
@@ -56,23 +58,33 @@
 
     public void Connect (ChangedDelegate callback) {
       // Adds the delegate to a list so we don't lose it before unmanaged code is able to use it.
-      if (mDelegates == null)
-        mDelegates = new System.Collections.Generic.List<ChangedDelegate>();
-      mDelegates.Add(callback);
+      lock (mDelegatesLock) {
+        if (mDelegates == null)
+          mDelegates = new System.Collections.Generic.Dictionary<IntPtr, System.Collections.Generic.List<ChangedDelegate>>();
+        System.Collections.Generic.List<ChangedDelegate> held;
+        if (!mDelegates.TryGetValue(swigCPtr.Handle, out held)) {
+          held = new System.Collections.Generic.List<ChangedDelegate>();
+          mDelegates.Add(swigCPtr.Handle, held);
+        }
+        held.Add(callback);
+      }
 
       ConnectSignalInternal(callback);
     }
     /// <summary>
-    /// Example: calling Connect(a) twice and then Disconnect(a) leaves one a in the list and issues
-    /// one native disconnect.
+    /// Example: calling Connect(a) twice and then Disconnect(a) leaves one a held for this signal and
+    /// issues one native disconnect.
     /// </summary>
     public void Disconnect (ChangedDelegate callback) {
-      // Removes the delegate from the list of delegates meant to persist.
-      if (mDelegates == null)
-        return;
-      mDelegates.Remove(callback);
+      // Native code knows the delegate object it was given, so that one is unregistered.
+      ChangedDelegate connected;
+      lock (mDelegatesLock) {
+        if (mDelegates == null)
+          return;
+        connected = TakeDelegate(swigCPtr.Handle, callback);
+      }
 
-      DisconnectSignalInternal (callback);
+      DisconnectSignalInternal (connected);
     }
 
 
@@ -85,6 +97,29 @@
     }
 
 
+    /// <summary>
+    /// Removes one delegate held for the signal and returns it: the same object as callback if held,
+    /// else the newest equal one, since older ones may date from a deleted signal at this address.
+    /// Returns callback itself if nothing matches. The caller must hold mDelegatesLock.
+    /// </summary>
+    private static ChangedDelegate TakeDelegate (IntPtr signal, ChangedDelegate callback) {
+      System.Collections.Generic.List<ChangedDelegate> held;
+      if (!mDelegates.TryGetValue(signal, out held))
+        return callback;
+
+      int index = held.FindLastIndex(d => object.ReferenceEquals(d, callback));
+      if (index < 0)
+        index = held.LastIndexOf(callback);
+      if (index < 0)
+        return callback;
+
+      ChangedDelegate match = held[index];
+      held.RemoveAt(index);
+      if (held.Count == 0)
+        mDelegates.Remove(signal);
+      return match;
+    }
+
     public SignalULong() : this(HarmonyPINVOKE.new_SignalULong(), true) {
     }
 
